The share date and time pickers accept starting values that make no sense to a user. When no date has been set yet, the date picker opens on the first day of year one, and confirming that day is treated as a cancel, so the choice is silently lost. The time picker takes negative times and times of a day or more as they come, and passes such times back to the screen too. An unset date should open on today, and times should always wrap into a single day. Ordinary dates and times, midnight included, must behave as before.

ShowDatePicker hands the picker initialDate.Date and looks at nothing else about the value. For a DateTime that was never assigned, that expression is 0001-01-01 at midnight, which is exactly default(DateTime). So the picker is asked to open about two thousand years in the past, which helps nobody who wants to schedule a share.

The worse half shows up when the picker closes. The method treats a result equal to default as a cancel and only calls SetDate for something else. That rule is sound as long as default can only come from a cancel. Once the picker has been opened on default, a user who confirms without moving probably gets the same day back, and the method cannot tell the two apart.

Take an unset date as the example. At present InitialDate becomes 0001-01-01; if that day comes back, returnObject.Value != default is false, SetDate is never called, and the screen shows no sign of the confirmation. With the correction, InitialDate is today's date, the confirmed value is today, the comparison is true, and SetDate receives it.

I could instead loosen the check on the result, but the cancel convention belongs to the picker, and dropping the comparison would push 0001-01-01 into the screen on every cancel. Correcting the starting value removes the ambiguity at its source and leaves the cancel rule alone. The comment beside the check should then say why the rule is safe.

The test for an unset date has to look at the date part rather than the whole value. Something like 0001-01-01 14:00 is not equal to default, yet trimming it to its date gives default, so it falls into the same trap. Comparing initialDate.Date covers both. Every other day goes through as initialDate.Date, just as now, and that includes past days: whether a past day is acceptable is a scheduling question for the screen, not for the code that opens a picker.

Today is the natural replacement. DateTime.Today already has a midnight time, so it matches the existing promise that only the date part is passed. I know that the customize-share screen passes a value it calls now, and that a test passes DateTime.Today, so neither of those depends on the unset case and neither sees a difference.

ShowTimePicker has a related gap. It passes initialTime on whole, and its comment says so. A TimeSpan is a duration, not a clock reading, so nothing in the type stops a value such as minus thirty minutes or twenty-five hours from arriving. Such values come easily from arithmetic, for instance subtracting an hour from a time shortly after midnight.

A picker built from hours and minutes has no good way to show them. TimeSpan.FromMinutes(-30) has an Hours component of 0 and a Minutes component of -30, and the second is not a minute on any clock. A span of 25:15 has Hours of 1 but also carries a whole day, which the picker may or may not drop. I would rather settle the meaning before navigation than depend on how the picker view model reads each component.

Wrapping is the right meaning, because these values are offsets from midnight. Minus thirty minutes becomes 23:30, 25:15 becomes 01:15, and exactly 24:00 becomes 00:00. Clamping would turn the first into 00:00 and the second into the last moment of the day, both times that nobody asked for. Refusing to open the picker would be worse still, since the method is async void and its catch is empty, so the tap would simply appear to do nothing.

The arithmetic has one trap. In C# the remainder of a negative number keeps the sign, so minus thirty minutes modulo a day is still minus thirty minutes, and one day has to be added when the remainder is below zero. Minus twenty-four hours leaves a remainder of zero and needs no addition. Working on ticks also keeps seconds and fractions, and the extreme TimeSpan values do not overflow, because the remainder is taken before anything is added.

The value coming back needs the same treatment. At present returnObject.Value goes straight to SetTime, so a result of 24:00 or more would reach the screen as is. SetTime probably combines the time with a date chosen separately, in which case a full day inside the time would move the schedule to the next day. Applying the same wrap there means the screen only ever receives a time of day. With the starting time corrected this should rarely matter, but it is the last point where the method can uphold that.

Midnight deserves care. A zero TimeSpan is a legitimate choice, and only a null result is skipped, so zero must still reach SetTime. Wrapping zero gives zero, so that holds. I am not tempted to copy the date picker's default check here, because it would make midnight impossible to pick. The starting times I know of, a TimeOfDay and TimeSpan.Zero, already lie within one day and come out identical.

The two rules are small but need explaining, so I want them in private helpers at the end of the class, static because they need nothing from the instance. The time rule is used twice, which settles that case; the date rule reads better beside it than as a condition inside the object initializer. Both calls stay inside the existing try blocks, so the silent error handling is unaffected. The comment claiming that the whole TimeSpan is passed through stops being true and has to change, and the parameters should document how odd values are read.

A test should check the navigation parameter for an unset date, for an unset date with a time of day, and for an ordinary past date that must keep its day. For times it should cover -00:30, 00:00, 23:59:59, 24:00 and 25:15, both as starting values and as results handed to SetTime. A default date result must still leave SetDate uncalled. A test that compares against today should read the date before and after the call, so that a run across midnight does not fail by accident.

@@ -3,7 +3,9 @@
  * result. The messenger and navigation service are singletons, and the class keeps no state of its
  * own. Popup methods publish and return at once, so the caller's only link to what the user does
  * is the sender handed to each view model. The pickers instead await NavigationService and write
- * the chosen value back through the sender's SetDate or SetTime.
+ * the chosen value back through the sender's SetDate or SetTime. A starting date that was never
+ * set and times outside a single day are corrected here, so the pickers open on a usable value
+ * and SetTime always gets a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// async void: the picked date is handed to the sender and any exception is swallowed, so
         /// callers get no completion signal from this method.
         /// </summary>
+        /// <param name="sender">Screen that receives the picked date through SetDate.</param>
+        /// <param name="initialDate">
+        /// Day the picker opens on. The default date stands for no date at all, and the picker
+        /// then opens on today. Any other day is kept, past days included.
+        /// </param>
         public async void ShowDatePicker(IDatePickerViewModel sender, DateTime initialDate)
         {
             try
@@ -71,12 +78,15 @@
                 var returnObject = await NavigationService.Instance.Navigate< global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewDatePickerViewModel, global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewDatePickerViewModel.Navigation, global::Eltaria.Mobile.Core.Services.Navigation.NavigationResults.DateTimeResult >(new global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewDatePickerViewModel
                 .Navigation()
                 {
-                    // Only the date part is passed. The time of day is dropped.
-                    InitialDate = initialDate.Date,
+                    // Only the date part is passed. The time of day is dropped, and a date that
+                    // was never set is replaced by today.
+                    InitialDate = GetPickerStartDate(initialDate),
                     RootViewModel = sender
                 });
 
-                // A cancel closes with the default date: nothing is picked.
+                // A cancel closes with the default date: nothing is picked. The picker is never
+                // opened on that date, so confirming the day it opened on is not mistaken for a
+                // cancel.
                 if (returnObject != null && returnObject.Value != default)
                 {
                     // This runs after the picker closes and only for a non-default date. An
@@ -90,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// async void like the date picker. The picked time is handed to the sender as a time of
+        /// day, from midnight up to but not including 24 hours.
+        /// </summary>
+        /// <param name="sender">Screen that receives the picked time through SetTime.</param>
+        /// <param name="initialTime">
+        /// Time the picker opens on, as an offset from midnight. Negative offsets and offsets of a
+        /// day or more are wrapped into a single day.
+        /// </param>
         public async void ShowTimePicker(ITimePickerViewModel sender, TimeSpan initialTime)
         {
             // Any exception from navigation or from SetTime ends the method silently. As with the
@@ -101,9 +120,10 @@
                 var returnObject = await NavigationService.Instance.Navigate< global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewTimePickerViewModel, global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewTimePickerViewModel.Navigation, global::Eltaria.Mobile.Core.Services.Navigation.NavigationResults.TimeSpanResult >(new global::Eltaria.Mobile.Core.ViewModels.SubViewModels.Pickers.NewTimePickerViewModel
                 .Navigation()
                 {
-                    // The whole TimeSpan is passed through, with no trimming like the date picker
-                    // applies.
-                    InitialTime = initialTime,
+                    // A time within one day is passed through whole, seconds and fractions
+                    // included. Anything outside that range is wrapped, because the picker can
+                    // only show a time of day.
+                    InitialTime = ToTimeOfDay(initialTime),
                     RootViewModel = sender
                 });
 
@@ -111,8 +131,10 @@
                 // the date picker's check for a default value.
                 if (returnObject != null)
                 {
+                    // The result is wrapped like the starting time, so the sender never gets a
+                    // time that carries whole days. Midnight stays zero.
                     // SetTime is awaited inside the try block, so its failures are caught as well.
-                    await sender.SetTime(returnObject.Value);
+                    await sender.SetTime(ToTimeOfDay(returnObject.Value));
                 }
             }
             catch(Exception ex)
@@ -136,5 +158,39 @@
         public void ShowSocialNetworkChooser(SocialActionButtonsViewModel sender)
         {
         }
+
+        /// <summary>
+        /// Returns the day the date picker opens on, without a time of day.
+        /// </summary>
+        /// <param name="initialDate">Date asked for by the caller.</param>
+        private static DateTime GetPickerStartDate(DateTime initialDate)
+        {
+            // The date part is compared, not the whole value: a default date with a time of day
+            // would still become the default date once it is trimmed.
+            if (initialDate.Date == default)
+            {
+                return DateTime.Today;
+            }
+
+            return initialDate.Date;
+        }
+
+        /// <summary>
+        /// Wraps an offset from midnight into a single day: 25:15 gives 01:15, and half an hour
+        /// before midnight gives 23:30. A value that is already a time of day is unchanged.
+        /// </summary>
+        /// <param name="time">Offset from midnight, which may be negative.</param>
+        private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the offset, so a negative one is moved up by a day.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
